When the nearest-airport list refreshes, an airport the user has already proposed disappears as soon as it is no longer among the five closest. The "*PROPOSED*" prompt disappears with it, so a pending choice is lost just because the aircraft kept moving. A proposed airport should stay on the nearest list, with its prompt, for as long as it is proposed. It should sit after the closer airports, and when the list is full it takes the place of the fifth result. Lists without a displaced proposal should come out as they do today.

generateNearestAirports rebuilds the slots purely from what Airport.closest returns. It copies the old slots into oldColl, walks the results, reuses the AddinTable whose ICAO matches or creates a new one, and stops after index 4. Nothing in that walk asks whether an old slot carries a pending user choice. If the airport in that slot is not among the first five results, its record is overwritten and the array no longer refers to it.

That matters because the proposal lives on the record itself. getAlternates works out hasUserDest by asking whether any slot has QuoteWindow set, and that answer selects between "@" with "*PROPOSED*" and the plain ">CLB" label. Once the flagged record leaves the array, the prompt goes too, although the user has cancelled nothing. The refresh ends up making a decision that belongs to the user.

Take slots holding KAAA, KBBB, KCCC, KDDD and KEEE, with KAAA proposed, and a refresh whose first five results are KBBB, KCCC, KDDD, KEEE and KFFF. Today the slots become exactly those five, no slot has QuoteWindow set, and the first row falls back to ">CLB". With the new lines the slots become KBBB, KCCC, KDDD, KEEE and KAAA. hasUserDest stays true, and KFFF waits until the proposal is gone.

The simplest alternative is to let the loop run as it does and then put the lost record back into the last slot. I don't want that, because the loop would first build an AddinTable for the fifth result and then throw it away, on every refresh while the proposal is held. I don't know how much that constructor does, so I prefer to decide up front how many slots are open to results and build only those. Another option is to remember the proposed ICAO in a separate field, but that would duplicate what QuoteWindow already says and would need resetting wherever the flag is cleared.

So the refresh first collects the ICAO codes of the results that could reach a slot, at most five. FindDisplacedProposal then compares the old slots with that list. It returns a record only when the proposal sits in a slot that is about to be overwritten and its code is not among the new ones. If the proposal is still among the results, the existing reuse by ICAO carries the same record over, flag included, and there is nothing to hold.

Short result lists need care, because slots past the number of results keep their previous contents. A proposal in slot 3 with only two results is not touched at all, and copying it elsewhere would list it twice. That is why the helper checks the slot index against the result count. It also searches from the end: leftover slots can already repeat a record that sits earlier, and if the last copy survives the refresh, no second one is needed.

Where the held airport goes depends on the same leftovers. FindHoldSlot takes the first empty slot after the results, and the last slot if there is none. With only KAAA in slot 0, proposed, and results KXXX and KYYY, today's code gives KXXX, KYYY and three empty slots. The new code gives KXXX, KYYY, KAAA and two empty slots. If the later slots are occupied, the held airport replaces the one in slot 4, so the remaining leftovers stay where they are. I leave the general question of stale leftovers alone, since clearing them would be a separate change in what the list shows.

The held record is written before the loop starts. That is safe because oldColl is a copy, so lookups by ICAO do not see the write, and freshCount is capped at the hold slot, so the loop cannot overwrite it. With five results and no empty slot, the hold slot is 4 and the loop fills 0 through 3. Without a displaced proposal, freshCount equals the number of collected codes, which is the same set of slots the old bound and the break at index 4 produced together.

There is a related gap on the reading side. getAlternates computes hasUserDest before it takes the lock on the array, so a client asking for the list in the middle of a refresh can combine labels from one state with rows from another. Since the purpose here is a prompt that stays steady while the proposal is held, the flag has to be read under the same lock as the rows. I move it inside, which also makes the opening comment's claim about locking true. The expression itself does not change, and the same holds for the alternates array when that is the one being shown.

The number five now matters to the collection of codes, the choice of hold slot and the display loop, so I give it one name, AirportSlotCount, instead of scattering 4 and 5. The value stays five and getAlternates still emits its ten rows, so a client should see no difference in the shape of the reply. The method signatures stay as they are too.

The hold lasts exactly as long as QuoteWindow is true. Once the flag is cleared, the next refresh treats the record like any other and drops it if it is not close enough. I assume that accepting or cancelling a proposal clears the flag, which still has to be checked, because otherwise an accepted airport would keep its slot. If more than one distinct record were flagged, only the last one would be considered. The single prompt suggests that there is probably never more than one.

Tests should pin down the full-list case above, including that the held entry is the same AddinTable instance and sits in slot 4. They should cover a proposal still among the results, which must appear once in its new position, and a proposal beyond a short result list, which must stay put without a duplicate. The empty-slot case, a refresh with no results and a refresh with no proposal complete the set, the last two confirming that the outcome matches today's.

@@ -5,7 +5,8 @@
  * handlers takes a numeric entry plus a clear flag, checks the value against a range, stores it on
  * keywordsMap and returns whether it was accepted. generateNearestAirports fills
  * keywordsMap.nearestAirports, which getAlternates(true) reads later, and both lock that array
- * while touching its slots.
+ * while touching its slots. An airport the user has proposed keeps a slot there even after it drops
+ * out of the nearest five.
  */
 namespace ZenreVio
 {
@@ -44,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of airport slots shown on the nearest and alternate lists.
+        /// </summary>
+        private const int AirportSlotCount = 5;
+
         public ObdeTro.displayOption[] getFailures()
         {
             var opts = new List<displayOption>();
@@ -68,23 +74,64 @@
             // airports within 30.
             double[] ctr = this.keywordsMap.RemoveOutline();
             var airports = CyvoTor.Airport.closest(ctr[0], ctr[1], 30);
+            // Only the results that can reach a slot count as nearest.
+            var nearestCodes = new List<string>();
+            for (int i = 0; i < airports.Count && i < AirportSlotCount; i++)
+                nearestCodes.Add(airports[i].icao);
             lock (this.keywordsMap.nearestAirports)
             {
                 // The old slots are copied before any are overwritten, so an airport that moves to
                 // a new slot is still found.
                 List<AddinTable> oldColl = new List<AddinTable>(this.keywordsMap.nearestAirports);
-                for (int i = 0; i < airports.Count; i++)
+                int freshCount = nearestCodes.Count;
+                // A proposed airport that would be overwritten is held in a later slot. If no slot
+                // is empty it takes the last one, and the fifth result is left out.
+                AddinTable proposal = FindDisplacedProposal(oldColl, nearestCodes);
+                if (proposal != null)
+                {
+                    int holdSlot = FindHoldSlot(oldColl, freshCount);
+                    this.keywordsMap.nearestAirports[holdSlot] = proposal;
+                    freshCount = Math.Min(freshCount, holdSlot);
+                }
+                // Slots past freshCount keep their previous contents, apart from a held proposal.
+                for (int i = 0; i < freshCount; i++)
                 {
                     // Reuses the existing AddinTable for the same ICAO so its state carries over,
                     // and creates a new one only for new airports.
                     var ap = oldColl.FirstOrDefault((ap1) => (ap1 != null && ap1.parentVersion.icao == airports[i].icao)) ?? new AddinTable(airports[i]);
                     this.keywordsMap.nearestAirports[i] = ap;
-                    // At most five slots are filled. Slots past airports.Count keep their previous
-                    // contents.
-                    if (i == 4)
-                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the proposed airport if a refresh with the given ICAO codes would drop it from
+        /// the slots, otherwise null.
+        /// </summary>
+        private static AddinTable FindDisplacedProposal(List<AddinTable> slots, List<string> nearestCodes)
+        {
+            // Searches from the end, because a copy in a slot past the results survives the refresh
+            // and needs no holding.
+            int index = slots.FindLastIndex((ap) => (ap != null && ap.QuoteWindow));
+            if (index < 0 || index >= nearestCodes.Count)
+                return null;
+            // Still among the results, so it is carried over by its ICAO.
+            if (nearestCodes.Contains(slots[index].parentVersion.icao))
+                return null;
+            return slots[index];
+        }
+
+        /// <summary>
+        /// Picks the first empty slot from firstFree on, or the last slot when none is empty.
+        /// </summary>
+        private static int FindHoldSlot(List<AddinTable> slots, int firstFree)
+        {
+            for (int i = firstFree; i < AirportSlotCount; i++)
+            {
+                if (slots[i] == null)
+                    return i;
+            }
+            return AirportSlotCount - 1;
         }
 
         public displayOption[] getAlternates(bool nearestAirports)
@@ -93,12 +140,14 @@
             AddinTable[] arr = nearestAirports ? this.keywordsMap.nearestAirports : this.keywordsMap.alternates;
 
             double[] lastPos = this.keywordsMap.RemoveOutline();
-            bool hasUserDest = arr.Any((ap) => (ap != null && ap.QuoteWindow));
 
             lock (arr) {
+                // Read under the lock, so the labels match the rows even during a refresh.
+                bool hasUserDest = arr.Any((ap) => (ap != null && ap.QuoteWindow));
+
                 // Always emits five slots as ten rows, two per airport. An empty slot shows a
                 // dashed line and a blank second row.
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < AirportSlotCount; i++)
                 {
                     // Only the first slot gets key labels: "@" and "*PROPOSED*" when any slot has
                     // QuoteWindow set, otherwise ">CLB" and nothing.
